Callers can only cancel app tasks one at a time, by id. A host that is shutting down has to remember every install, repair and update task it started. Let a caller cancel all of them in one call, using the usual null or error code return.

As the header comment says, the cancel methods find a running task by id in the shared `_containerAppTasksState` and signal its `CancellationTokenSource`. That suits a cancel button beside one task, but not a host that wants everything to stop. Such a host has to keep its own record of ids and task kinds, although the shared state already holds them.

I add one entry point, `cancelAllTalteNoAppTasks`, which takes no arguments and gathers the token sources from the install, repair and update lists. A special id meaning "all" would be smaller, but it would overload a plain integer and still need one call per kind. The sources are copied with `ToList` before any is signalled, because cancelling can run callbacks that probably remove a task from its list, and that would break a live enumeration.

Suppose install tasks 3 and 7 and update task 4 are running. Today the caller needs three calls, each with the right id and the right kind. With the new entry point, one call signals all three sources and returns null. With no tasks at all, the copied list is empty, nothing is signalled and the answer is still null, since there is nothing left to cancel. As with the existing methods, null means that cancellation was requested, not that the tasks have finished.

If a `Cancel` call throws, the loop stops there, the error is recorded on the context as a `FunctionFatalError`, and the caller gets "fatal_error". Sources later in the copied list are then not signalled. I accept that because the failure is reported rather than hidden, but whether finished tasks with disposed sources can linger in the lists still has to be checked. A test should put one task in each list and assert that every token is cancelled, then cover the empty state and a throwing callback. The native side probably needs a matching declaration before it can call this.

@@ -5,7 +5,8 @@
  * is a snake_case error code, and exceptions that have no code of their own are recorded on the
  * context as a FunctionFatalError and reported as "fatal_error". Boolean answers go back through a
  * ref parameter, because the return value carries the error code. The cancel methods find a
- * running task by id in the shared _containerAppTasksState and signal its CancellationTokenSource.
+ * running task by id in the shared _containerAppTasksState and signal its CancellationTokenSource,
+ * except for cancelAllTalteNoAppTasks, which signals every task there.
  */
 #nullable disable
 using TalteNo.Apps;
@@ -29,6 +30,34 @@
     private static string _talteNoApiUrl;
     private static string _talteNoApiCacheUrl;
     private static string _talteNoKeysApiUrl;
+
+    /// <summary>
+    /// Requests cancellation of every install, repair and update task without waiting for them to
+    /// stop. When there are no tasks it does nothing and returns null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.LPUTF8Str)]
+    public static string cancelAllTalteNoAppTasks()
+    {
+        using var libpkappsNetContext = new _LibpkappsNetContext("cancelAllTalteNoAppTasks");
+
+        try
+        {
+            // The sources are copied first, because a cancelled task may leave its list meanwhile.
+            var cancellationTokenSources = _containerAppTasksState.AppInstallTasks.Select(x => x.CancellationTokenSource)
+                .Concat(_containerAppTasksState.AppRepairTasks.Select(x => x.CancellationTokenSource))
+                .Concat(_containerAppTasksState.AppUpdateTasks.Select(x => x.CancellationTokenSource))
+                .ToList();
+            cancellationTokenSources.ForEach(x => x.Cancel());
+
+            return null;
+        }
+        catch (Exception e)
+        {
+            libpkappsNetContext.SetContainerFuncFatalError((e as FunctionFatalError) ?? new FunctionFatalError(e));
+
+            return "fatal_error";
+        }
+    }
 
     /// <summary>
     /// LPUTF8Str hands the returned string to the native caller as UTF-8; a null return means the
